When a UI string has several bracketed keys and only some of them have a translation, asking GetValueAsync to clean up the original still leaves raw brackets around the untranslated ones. Those should read as plain words too, without touching brackets that belong to translated text.

With changeOriginal set, GetValueAsync only cleans up when the whole string comes out of the loop exactly as it went in, because the test is temp == key. One successful lookup makes that false, and every untranslated key keeps its brackets. Suppose the calendar turns Save into Guardar and hands Foo back as it is. "[Save] [Foo]" then gives "Guardar [Foo]", while "[Foo]" alone gives "Foo". The same missing word reads differently depending on its neighbours, and the user sees markup that the flag is meant to hide.

The obvious shortcut is to drop the temp == key test and strip every bracket whenever changeOriginal is set. I don't want that, because a translation may contain brackets of its own: a value like "Speed [km/h]" would lose them. Instead I carry a second string, plain, through the loop. It receives every replacement, including the ones where value equals item, and in that case the replacement just removes the brackets around that item. With the flag set and something translated, plain is the result, so "[Save] [Foo]" becomes "Guardar Foo".

I keep key itself on its present path. Without changeOriginal, "[Save] [Foo]" still gives "Guardar [Foo]", and callers who want to keep the unresolved marker get it. If nothing changed, the full strip still applies, including to stray brackets that belong to no parameter. Building the cleaned text separately also means that a lookup failing halfway leaves key just as it would be today, with no half-stripped text in it.

A padded item such as " Foo " is looked up trimmed but compared untrimmed, so a lookup that returns "Foo" already counts as a change; I leave that alone. Tests should pin the mixed string with the flag on and off, a string with no translations at all, and a translated value with its own brackets next to an untranslated key.

@@ -119,6 +119,9 @@
                 if (CaltureCalender != null && !string.IsNullOrEmpty(key))
                 {
                     var temp = key;
+                    // Follows key through the loop, except that a parameter without a translation
+                    // loses its brackets here. Only returned when changeOriginal is set.
+                    var plain = key;
 
                     var paramterArray = Language.ChecKParamters(key);
                     if (paramterArray != null && paramterArray.Any())
@@ -131,17 +134,23 @@
                                 // untrimmed one: an item " Save " is looked up as "Save", and the
                                 // text replaced is "[ Save ]".
                                 var value = await CaltureCalender.GetValueAsync(item.Trim());
+                                var placeholder = "[" + item + "]";
                                 if (value != item)
                                 {
-                                    key = key.Replace("[" + item + "]", value);
+                                    key = key.Replace(placeholder, value);
                                 }
+
+                                // When value equals item this only drops the brackets.
+                                plain = plain.Replace(placeholder, value);
                             }
                         }
 
                         // When no lookup changed anything and changeOriginal is set, every bracket
-                        // is stripped, so a key such as [Save] comes back as Save.
-                        if (temp == key && changeOriginal)
-                            key = key.Replace("[", "").Replace("]", "");
+                        // is stripped, so a key such as [Save] comes back as Save. When some
+                        // parameters were translated, only the brackets around the others go, so
+                        // brackets that belong to a translated text are kept.
+                        if (changeOriginal)
+                            key = temp == key ? key.Replace("[", "").Replace("]", "") : plain;
 
                         return key;
                     }
